Printing the crew ILO report reads the vessel, department, rank, crew member, period and rest/work choice only after the report definition has been fetched. If any of them changes during that wait, the PDF covers something other than what was checked when Print was pressed, and an emptied period makes the print fail with nothing produced. The report, including its file name, should always reflect the choices in force when Print was pressed. Which report parameters are filled, the values sent for unchanged filters and the dates used for the crew search should stay as they are.

PrintReport does its checking first and then starts PrintReportAsync without awaiting it. Inside that method the report definition comes from an awaited service call, GetReportLightByFilename, and only after the reply arrives does the loop over ReportParameters read _vesselId, SelectedDepartment, SelectedCrewMember, RankLookup, Period and _isCrewILORest. These are live members of the view model, so the loop sees whatever they hold at that later moment, not what they held when the user pressed Print.

The crew check happens before the wait and the parameter values are taken after it. Between the two, the UI thread is free to run other work, including property setters. The code already treats the press of the button as the moment of decision, since that is when it looks for crew members, but it does not carry that decision forward to the report.

The plainest case is the period. Suppose Period is 1 March 2024 and the user prints. With nothing touched, @START_DATE receives 1 March and @END_DATE receives 31 March. If the period is cleared while the definition is being fetched, the present line evaluates Period.Value on an empty nullable and throws InvalidOperationException. The task is held in a local that nobody awaits, so that exception probably never reaches the user as a message. With the values read at the press, the report still gets 1 March and 31 March.

The quieter case is a changed filter. If the department is "D1" when Print is pressed and becomes "D2" before the definition arrives, the present code sends "D2" in @DEP_ID, although the crew list was checked for "D1". Nothing fails, and that makes it worse: the PDF opens and looks correct. After the change, @DEP_ID receives "D1". The same reasoning holds for the rank, the crew member, the vessel and the rest/work flag.

A busy mark is set at the start of PrintReportAsync, and the view probably blocks input while it is up, which would narrow the window for a user's own clicks. I do not want correctness to rest on that. Setters can also run from code, for instance when the screen is being torn down, and whether the overlay really stops every control is a matter for the view. The view model can guarantee the outcome by itself at very little cost.

So I read everything the report depends on in PrintReport, right where the method is started, and pass it in. That point is reached synchronously after the checks, so there is no gap in which a filter could move. The argument is a list of name and value pairs, built by GetReportFilterValues, and the rest/work flag travels beside it because the friendly file name needs it as a bool while the parameter needs the text "REST" or "WORK".

I considered a small private class with one property per filter. It would work, but every property would then be copied into one parameter, or two for the period, so the long run of if statements would stay and only the source of each value would change. A list of pairs removes that repetition as well, because the name that is matched and the value that is sent sit on the same line. Another option is to re-run the checks after the fetch and give up if something changed, but that punishes the user for a harmless click and still does not print what was asked for.

The matching rule has to survive exactly. Today each name is tested with Contains, and the tests are independent, so a parameter whose name happened to match two of them would end up with the later value. I therefore use an ordered list rather than a dictionary and walk it from start to end for each parameter, assigning on every match. The entries keep today's order: vessel, department, crew member, rank, start date, end date, then WorkORRest without the "@". Each match also creates its own List<object>, so no two parameters share an instance.

The value rules carry over one by one. No department and the "All" department both send an empty string, a missing crew member sends null, and a missing rank sends null. Those null cases matter, because a null entry in the list must still produce a one-element list holding null and not an untouched parameter. The inner loop tests only the key, never the value, so that distinction is kept.

The team-structure parameters that follow do not depend on any filter. Four of them always send false and @CrewTeam always sends null, and I leave that block where it is, after the filter values, so its assignments still run last. Moving those constants into the captured list would blur what the list is for, namely the things that can change while the export is being prepared.

The end of the window is worth one shared definition. The crew request and the report both compute one month on, minus a day, and the crew check only means something for the report if both cover the same dates. GetPeriodEnd now holds that rule for both. For 1 March 2024 it gives 31 March, and for 15 January 2024 it gives 14 February, which is what the present expressions give. In the crew request the fallback to DateTime.Now stays when no period is set, so the search dates do not move.

GetReportFilterValues reads Period.Value without testing it. That is right, because its only caller runs it after validation has required a period, with no await in between. I say so in its summary, so that nobody calls it from elsewhere on the assumption that it copes with an empty period. Quietly substituting today's date there would be a mistake, since it would print a month nobody chose.

Nothing public changes. The view registered for this view model keeps binding to the same properties and the same PrintCommand, and only the signature of a private method differs. Two existing comments need a touch: the description at the top of the file speaks of filling parameters from the current filters, and the summary of _isCrewILORest should say that an export under way keeps the value it began with.

A test should hold the definition fetch open with a task it controls, start a print with period 1 March 2024 and department "D1", then change the department, clear the period and flip the rest flag before letting the fetch finish. The exported request should carry "D1", 1 March, 31 March, and the original rest/work text and file name. A second case with nothing selected except the period should pin the empty string for @DEP_ID and null for @WRK_ID and @RNK_ID. The export service is created directly inside the method, so such a test probably has to inspect the request object returned by the faked definition call.

@@ -4,9 +4,9 @@
  * onboard departments and its name in parallel under one cancellation token. Changing the period,
  * department or rank rebuilds the crew request and refreshes CrewMemberList, and each refresh
  * holds a busy mark that CompleteProcess releases when it ends. PrintCommand checks the period and
- * that crew members were found, fills the report definition's parameters from the current filters
- * and exports it as PDF with a progress indicator. Cleanup detaches handlers and releases the
- * child view models.
+ * that crew members were found, captures the filters at that moment, fills the report definition's
+ * parameters from them and exports it as PDF with a progress indicator. Cleanup detaches handlers
+ * and releases the child view models.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -45,7 +45,8 @@
         private string _vesselId = null;
         /// <summary>
         /// Chooses between the rest and work variants in three places: the title, the exported file
-        /// name and the WorkORRest report parameter.
+        /// name and the WorkORRest report parameter. An export under way keeps the value it began
+        /// with.
         /// </summary>
         private bool _isCrewILORest = false;
         /// <summary>
@@ -378,12 +379,18 @@
                     {
                         // The task is not awaited; PrintReportAsync handles its own busy state,
                         // cancellation and progress cleanup.
-                        var task = PrintReportAsync();
+                        // The filters are captured here, in the same call that checked them, so a
+                        // later change on screen cannot reach the report being prepared.
+                        var task = PrintReportAsync(GetReportFilterValues(), _isCrewILORest);
                     }
                 }
             }
         }
-        private async Task PrintReportAsync()
+        /// <summary>
+        /// Works only from the captured values it is given; the live filters may change while the
+        /// report definition is being fetched.
+        /// </summary>
+        private async Task PrintReportAsync(List<KeyValuePair<string, object>> filterValues, bool isCrewILORest)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -398,51 +405,19 @@
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
-                    reportRequest.FriendlyFileName = _isCrewILORest ? "Crew ILO Rest Report" : "Crew ILO Work Report";
+                    reportRequest.FriendlyFileName = isCrewILORest ? "Crew ILO Rest Report" : "Crew ILO Work Report";
                     // Parameters are matched by substring, so a name such as "@START_DATE_X" would
                     // also receive the value; names that match nothing are left untouched.
                     foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@VES_ID"))
-                        {
-                            reportParameter.ValueToSet = new List<object> { _vesselId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@DEP_ID"))
-                        {
-                            // The "All" department and no department both send an empty string
-                            // rather than null.
-                            reportParameter.ValueToSet = new List<object> { SelectedDepartment == null || string.IsNullOrEmpty(SelectedDepartment.Identifier) ? string.Empty : SelectedDepartment.Identifier };
-
-                        }
-                        if (reportParameter.ParameterName.Contains("@WRK_ID"))
-                        {
-                            // With no crew member selected the report is sent null, so it is not
-                            // narrowed to one person.
-                            reportParameter.ValueToSet = new List<object> { SelectedCrewMember != null ? SelectedCrewMember.WrkId : null };
-                        }
-                        if (reportParameter.ParameterName.Contains("@RNK_ID"))
-                        {
-                            reportParameter.ValueToSet = new List<object> { RankLookup != null && RankLookup.SelectedItem != null && RankLookup.SelectedItem.Entity != null ? RankLookup.SelectedItem.Entity.RankId : null };
-
-                        }
-                        if (reportParameter.ParameterName.Contains("@START_DATE"))
-                        {
-                            reportParameter.ValueToSet = new List<object> { Period.Value };
-
-                        }
-                        if (reportParameter.ParameterName.Contains("@END_DATE"))
-                        {
-                            // The end is one month after the period minus a day: a period on day 1
-                            // of a 31-day month gives day 31 of that month, and a period on day 15
-                            // gives day 14 of the next month.
-                            reportParameter.ValueToSet = new List<object> { Period.Value.AddMonths(1).AddDays(-1) };
-
-                        }
-                        // Unlike the others this name has no "@", so it matches any parameter
-                        // containing the text.
-                        if (reportParameter.ParameterName.Contains("WorkORRest"))
-                        {
-                            reportParameter.ValueToSet = new List<object> { _isCrewILORest ? "REST" : "WORK" };
+                        // Every entry is tried in order, so a name that matches several keeps the
+                        // value of the last one.
+                        foreach (var filterValue in filterValues)
+                        {
+                            if (reportParameter.ParameterName.Contains(filterValue.Key))
+                            {
+                                reportParameter.ValueToSet = new List<object> { filterValue.Value };
+                            }
                         }
                         // The team-structure options are always sent as off with no team, so the
                         // report is never filtered by crew team.
@@ -483,6 +458,36 @@
                 RemoveIsBusy();
                 CleanupProgess();
             }
+        }
+        /// <summary>
+        /// Pairs each filter-driven report parameter name with its value at the time of the call.
+        /// Period must have a value, so this is called only after Validate has passed.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetReportFilterValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("@VES_ID", _vesselId),
+                // The "All" department and no department both send an empty string rather than null.
+                new KeyValuePair<string, object>("@DEP_ID", SelectedDepartment == null || string.IsNullOrEmpty(SelectedDepartment.Identifier) ? string.Empty : SelectedDepartment.Identifier),
+                // With no crew member selected the report is sent null, so it is not narrowed to
+                // one person.
+                new KeyValuePair<string, object>("@WRK_ID", SelectedCrewMember != null ? SelectedCrewMember.WrkId : null),
+                new KeyValuePair<string, object>("@RNK_ID", RankLookup != null && RankLookup.SelectedItem != null && RankLookup.SelectedItem.Entity != null ? RankLookup.SelectedItem.Entity.RankId : null),
+                new KeyValuePair<string, object>("@START_DATE", Period.Value),
+                new KeyValuePair<string, object>("@END_DATE", GetPeriodEnd(Period.Value)),
+                // Unlike the others this name has no "@", so it matches any parameter containing
+                // the text.
+                new KeyValuePair<string, object>("WorkORRest", _isCrewILORest ? "REST" : "WORK")
+            };
+        }
+        /// <summary>
+        /// The end is one month after the start minus a day: a start on day 1 of a 31-day month
+        /// gives day 31 of that month, and a start on day 15 gives day 14 of the next month.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime periodStart)
+        {
+            return periodStart.AddMonths(1).AddDays(-1);
         }
         private void CreateProgess()
         {
@@ -549,7 +554,7 @@
             {
                 DepId = SelectedDepartment != null ? SelectedDepartment.Identifier : null,
                 FromDate = Period.HasValue ? Period.Value : DateTime.Now,
-                ToDate = Period.HasValue ? Period.Value.AddMonths(1).AddDays(-1) : DateTime.Now.AddMonths(1).AddDays(-1),
+                ToDate = GetPeriodEnd(Period.HasValue ? Period.Value : DateTime.Now),
                 VesId = _vesselId,
                 RnkId = RankLookup != null && RankLookup.SelectedItem != null && RankLookup.SelectedItem.Entity != null ? RankLookup.SelectedItem.Entity.RankId : null
             };
